The profiling status report shows the reset, start and stop times as time of day only. When a profile was reset or started on an earlier day, or runs past midnight, the report is ambiguous and can make a stop look earlier than its start. Each of these times should also show its calendar date, in a fixed year-month-day form that does not depend on regional settings.

The three lines that report moments, for start, stop and reset, all pass only the TimeOfDay of the value to Console.WriteLine. The date is available on each value and is dropped at the moment of printing, and the header comment states this as the intended behaviour. For a short session on one day that is enough. A dispatcher profile can stay on for a long time, though, and a reset can lie days before the start that follows it, so the reader cannot tell which day any of these times belongs to.

Take a profile that starts on 5 March 2024 at 23:50:00 and stops on 6 March at 00:10:00. The present lines give "Start time: 23:50:00." and "Stop time: 00:10:00.", which reads as a stop before the start. With the date included, the output is "Start time: 2024-03-05 23:50:00." and "Stop time: 2024-03-06 00:10:00.", and the order is plain. A reset at 09:15:30 on 1 March currently prints "Reset time: 09:15:30.", exactly as it would for any other day, and it becomes "Reset time: 2024-03-01 09:15:30.".

I considered showing the date only when it differs from today, which would keep the shorter output for the common case. That needs a comparison with the current clock, and I would have to know whether the profiling object records local or UTC time. A wrong guess would hide the date around midnight, which is when it matters most. It would also make a saved copy of the output ambiguous again the next day. Always printing the date avoids both problems, at the cost of a longer line for everyone who reads the report.

The formatting belongs in one private helper, so that the three lines cannot drift apart. It takes a DateTime, which is probably the type behind all three properties, given how TimeOfDay is used on them; that still has to be checked against ToolboxToken. The date goes through the invariant culture, because a custom year pattern otherwise follows the calendar of the current culture and could print a different year. The time part still comes from TimeOfDay, so its digits stay as they are now: a start at 09:15:30.25 keeps printing 09:15:30.2500000 after the date. CultureInfo needs the System.Globalization import, and the header comment has to describe the new form.

StoreSet.cs registers the command through new PackageStream(profiler).Cmd, and neither the constructor nor that property is affected. What does change is the text of the three lines, so anything that parses them would have to accept the date. A test should pin down a run that crosses midnight, a reset on an earlier day than the start, and the output under a culture with a non-Gregorian default calendar, such as th-TH. It should also confirm that a start or stop without a value still gives its fixed fallback line, since no date exists to print there.

@@ -2,10 +2,12 @@
  * Handle sorts the profiling state into one of four cases and prints a status line for it, then
  * calls the private Print helpers to add the reset, start and stop times and the run and reset
  * durations that fit that case. Each helper reads one value from the shared profiling object and
- * prints a fixed fallback line when that value has none. Times are shown as time of day only, so
- * the date is left out of the output.
+ * prints a fixed fallback line when that value has none. The reset, start and stop times are shown
+ * as a year-month-day date followed by the time of day, so that runs on different days can be told
+ * apart.
  */
 using System;
+using System.Globalization;
 
 using PRIRORA.CmdInterp;
 
@@ -86,9 +88,9 @@
                 return;
             }
 
-            // Only TimeOfDay is printed, so a start at 09:15:30 on any day prints "Start time:
-            // 09:15:30.".
-            Console.WriteLine("Start time: {0}.", m.Value.TimeOfDay);
+            // The date is printed too, so a start at 09:15:30 on 5 March 2024 prints "Start time:
+            // 2024-03-05 09:15:30.".
+            Console.WriteLine("Start time: {0}.", FormatMoment(m.Value));
         }
 
         ///<summary>Prints when profiling stopped.</summary>
@@ -99,14 +101,27 @@
                 return;
             }
 
-            Console.WriteLine("Stop time: {0}.", m.Value.TimeOfDay);
+            Console.WriteLine("Stop time: {0}.", FormatMoment(m.Value));
         }
 
         ///<summary>Prints when profiling was last reset.</summary>
         private void PrintResetTime() {
             // LastResetTime is not nullable here, so this line has no fallback and prints in every
             // case that reaches it.
-            Console.WriteLine("Reset time: {0}.", profiling.LastResetTime.TimeOfDay);
+            Console.WriteLine("Reset time: {0}.", FormatMoment(profiling.LastResetTime));
+        }
+
+        ///<summary>Formats a moment as its date followed by its time of day.</summary>
+        ///<param name="moment">The moment to format.</param>
+        ///<returns>The date as year-month-day, a space, and the time of day.</returns>
+        private static string FormatMoment(DateTime moment) {
+            // The invariant culture keeps the year Gregorian whatever calendar the current culture
+            // uses. TimeOfDay keeps any fraction of a second in the output.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd} {1}",
+                moment,
+                moment.TimeOfDay);
         }
 
         ///<summary>Prints the profiled run duration.</summary>
